Two player tests check less than they claim. The fly-with-another-index test says flight toggles, yet it never flies a second time to see it land. The hit-reaction test only shows that no trigger is set, not that the damage still lands. Both gaps should be pinned down.

FlyWithAnotherIndexTogglesFlightWithoutAnAircraft calls Fly(3) once. It checks that Fired holds "PlayerFlyingToGround True 3" and that the animator has no triggers. Nothing in it exercises the toggle its name promises. A player that could take off with index 3 but never land would still pass. The index-1 test next to it does cover landing: its second Fly(1) appends "PlayerFlyingToGround False 1". So the index-3 case should get the same second call. After it, Fired should hold the True event and then "PlayerFlyingToGround False 3". The triggers should stay empty, because this path has no aircraft and sets nothing on the body's animator.

HitReactionIsSkippedWhileAttacking puts layer 1 in Attack1, applies 10 damage and asserts that Animator.triggers is empty. Nothing more is checked. That is the weak spot. An implementation that returned early from OnApplyDamage whenever the player was attacking would pass, yet it would make the player invulnerable during attacks. The rule under test is narrower: only the hit reaction is skipped.

The damage test already shows the shape of the HP event and that it arrives at once, with no frame run. 30 damage on 100 HP gives "PlayerHpChange 70 100 0.7". By the same rule, 10 damage gives "PlayerHpChange 90 100 0.9", and Data.HP reads 90. Today a broken early return would leave Fired empty and HP at 100, and the test would still pass. With the sharper assertions it fails.

I keep every existing assertion and only add new ones after them. For the index-3 case I also assert the empty triggers again after landing. Landing is where the index-1 path adds FlyToDown, so that is where a wrongly shared trigger would appear. The comments above both tests need to grow so they describe the added checks. Nothing outside these two tests changes.

@@ -97,9 +97,13 @@
         public void FlyWithAnotherIndexTogglesFlightWithoutAnAircraft()
         {
             // Index 3 still reports flight with its index but sets no trigger on the body's
-            // animator.
+            // animator; a second flight with index 3 lands again, firing the False event with
+            // the same index and still setting no trigger.
             Fly(3);
             Assert.Equal(new[] { "PlayerFlyingToGround True 3" }, Fired);
+            Assert.Empty(Animator.triggers);
+            Fly(3);
+            Assert.Equal(new[] { "PlayerFlyingToGround True 3", "PlayerFlyingToGround False 3" }, Fired);
             Assert.Empty(Animator.triggers);
         }
 
@@ -210,10 +214,13 @@
         public void HitReactionIsSkippedWhileAttacking()
         {
             // With layer 1 in Attack1, and this Animator never in transition, damage sets no
-            // trigger.
+            // trigger, yet it still hurts at once: 10 damage on 100 HP gives 90 of 100 and
+            // ratio 0.9 with no frame run, and the data's HP reads 90.
             Animator.Play("Attack1", 1);
             Player.OnApplyDamage(null, 10, true);
             Assert.Empty(Animator.triggers);
+            Assert.Equal(new[] { "PlayerHpChange 90 100 0.9" }, Fired);
+            Assert.Equal(90, Data.HP);
         }
 
         [Fact]
